Three of the wave plan spare fields have a documented content format: field 3 is a yyyy-MM-dd date, field 4 is one of T1, T2 and T3 with at most ten characters, and field 5 is a whole number. All three are plain strings, so a wrong value is accepted silently and every consumer has to parse the text itself. Let code holding a wave plan form find out which of these fields break their format and why, and read or write the date and number as typed values. The form, the data contract and plain assignment must stay as they are.

The spare fields on this form are all strings in the 备用字段 group, but their comments do not describe them as equals. WAVE_PLAN_UDF3 is documented as a yyyy-MM-dd date, WAVE_PLAN_UDF4 as a value of at most ten characters from T1, T2 and T3, and WAVE_PLAN_UDF5 as a whole number. Those sentences are the only place where the formats live. Each property is a bare auto-property with DataMember and a group name, so the text after the field number is advice to a human and nothing more.

The consequence is easy to see with a value. If WAVE_PLAN_UDF3 is assigned "2024-02-30", the object holds that string and gives no sign that February has no such day. If WAVE_PLAN_UDF5 is assigned "12.5", it holds that too. Whoever needs a date or a number has to know the convention, choose a parser and a culture, and decide what to do on failure. Probably several places would do that slightly differently.

The formats belong next to the fields they describe, so I want this class to answer two questions: which documented spare fields are wrong, and what the date and the number are as typed values. CheckWavePlanUdfs answers the first. A getter and setter pair each for WAVE_PLAN_UDF3 and WAVE_PLAN_UDF5 answers the second. WAVE_PLAN_UDF4 stays text, so it needs only its list of accepted values, which a screen or an import can reuse instead of typing T1, T2, T3 again.

I considered putting the rules in the property setters, so that a bad string throws or is dropped. That is the wrong place. Deserialisation assigns through those setters, and stored rows may already hold text that breaks the convention. A wave plan that opens today would then fail to open, or would quietly lose a value. An explicit check leaves assignment alone and lets the caller decide whether a bad value blocks a save or only earns a warning.

I also considered changing the types of the properties to DateTime? and long?. That would be tidier inside the class, but it alters the data contract and every caller that passes a string. The word 当前 in the comments matters as well: the formats are described as the current ones for a spare field, so the storage should remain free text while the interpretation sits beside it.

Another option is to name a control type in the DTOEdit attribute, so that the form itself offers a date picker or a list. I would have to confirm which control types the framework offers and how they treat existing text, and it would help only on the form. It would do nothing for code that fills the object directly. The check is useful either way, so I leave the attributes as they stand.

The new accessors are methods rather than properties on purpose. Form metadata here is attached to properties, and I know that tests read the attributes of properties such as WEIGHT_UOM and STATUS by reflection. A computed property without DataMember would be an odd one out for anything that walks the properties, while a method adds nothing to the contract or the form. For the same reason I add no instance fields: the class is Serializable, and the shared format, length and options are constants or static.

For the date I use TryParseExact with the invariant culture and no leniency. The server culture must not matter: under a culture with a Buddhist calendar, formatting with the current culture would write a different year. Exact parsing also means "2024-3-5" is refused because the month and day need two digits, whereas "2024-03-05" gives 5 March 2024. The setter writes the same format, so a time of day is dropped, and null clears the field.

For the whole number I take a 64-bit integer with an optional leading sign and nothing else. "-7" reads as -7, while "12.5", "1,200" and " 12" all read as null and are reported. A string of digits too long for 64 bits is also reported, and the message states that range so the user is not told that an obviously whole number is not whole.

An empty field needs care. Spare fields are optional in practice and the comments demand no value, so null and the empty string count as unset and produce no error. A string of blanks is different: it is content that matches no format, so it is reported. Since the getters return null both for an unset field and for a malformed one, their comments point to the check as the way to tell the two apart.

WAVE_PLAN_UDF4 carries two documented rules that overlap, because every accepted option is far shorter than ten characters. I still keep both and report only one per value. "T1234567890" has eleven characters and gets MAX_LENGTH, while "T4" gets OPTION. That gives the more specific reason, and the length limit keeps its meaning if the option list grows later. Comparison is exact, so "t1" is refused; being lenient would mean deciding whether to rewrite stored text. The options method hands out a copy, so that no caller can alter the shared list.

Each error carries the field name, the offending value, the rule broken and a message in Chinese, matching the group names and field comments. The rule is an enum so that a caller can branch without comparing message text. The error type is itself a data contract in the style of the form class, because a service will probably want to return the list to the page. Errors come in field order, and a clean object gives an empty list rather than null.

WAVE_PLAN_UDF2 is the one documented field I leave unchecked. Its comment says that it refers to an ID in QM_ORGANIZATION, and only a lookup can say whether such an ID exists. A form contract should not reach into the database, so I say this in its comment instead of leaving a reader to assume that a clean result covers it. Nothing calls the check by itself either; whoever saves a wave plan still has to adopt it.

Tests should pin a clean object, then one bad value per rule, including "2024-02-30", "T4", the eleven-character case and "12.5". An object with all three fields wrong should give three errors in order 3, 4, 5. Round trips matter too: setting 29 February 2024 with an afternoon time must store "2024-02-29", and setting null must clear the field. One more test should run the date pair under a culture with a non-Gregorian calendar, and one should change the returned options array and confirm that the next call still gives T1, T2, T3.

@@ -4,12 +4,16 @@
  * and the status is drawn as a status bar through ITmsStatusBarConvert with the WAVE_PLAN type.
  * Totals and counts are labels under 统计信息. The ten wave plan spare fields under 备用字段 are the only
  * properties declared without a control type. Keys, transaction, domain and charge components are
- * hidden controls.
+ * hidden controls. Three spare fields have a documented format: WAVE_PLAN_UDF3 is a date,
+ * WAVE_PLAN_UDF4 is one of a fixed list and WAVE_PLAN_UDF5 is a whole number. Assigning them enforces
+ * nothing; CheckWavePlanUdfs reports the values that break their format.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.Framework.Core.StandardLib.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.TMS7;
@@ -23,12 +27,29 @@
 /// with VOLUME_UOM. Each unit code is converted by a system-code converter: PackageUom from the
 /// private converter, and WeightUnit or VolumeUnit from the public one. Non-nullable totals read 0
 /// when unset, while TOTAL_NET_WEIGHT and OPTIMIZATION_TIMES stay null.
+/// The typed access to WAVE_PLAN_UDF3 and WAVE_PLAN_UDF5 is given by methods, not properties, so it
+/// adds nothing to the data contract or to the form.
 /// </summary>
 [Serializable]
 [DataContract]
 public class WavePlanEditDTO : UdfDTO
 {
     /// <summary>
+    /// Format in which WAVE_PLAN_UDF3 holds its date.
+    /// </summary>
+    private const string WavePlanUdf3Format = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Longest text WAVE_PLAN_UDF4 may hold, whatever its options are.
+    /// </summary>
+    private const int WavePlanUdf4MaxLength = 10;
+
+    /// <summary>
+    /// Values WAVE_PLAN_UDF4 may take, in drop-down order.
+    /// </summary>
+    private static readonly string[] WavePlanUdf4Options = { "T1", "T2", "T3" };
+
+    /// <summary>
     /// Hidden control, so WAVE_GID is carried in the form but not shown; the identifier the user
     /// sees is WAVE_ID, which is a read-only label.
     /// </summary>
@@ -221,6 +242,7 @@
 
     /// <summary>
     /// 波次备用字段2。当前外键引用表字典值为QM_ORGANIZATION ，字典值为：ID
+    /// CheckWavePlanUdfs leaves this field out, because only a lookup can tell whether the ID exists.
     /// </summary>
     [DataMember]
     [DTOEdit("备用字段")]
@@ -228,26 +250,83 @@
 
     /// <summary>
     /// 波次备用字段3。当前年月日时间格式 yyyy-MM-dd 。
+    /// Any text can be assigned; CheckWavePlanUdfs reports text that is not such a date.
     /// </summary>
     [DataMember]
     [DTOEdit("备用字段")]
     public string WAVE_PLAN_UDF3 { get; set; }
 
     /// <summary>
+    /// WAVE_PLAN_UDF3 as a date, or null when the field is empty or holds no valid date.
+    /// CheckWavePlanUdfs tells these two cases apart.
+    /// </summary>
+    public DateTime? GetWavePlanUdf3Date()
+    {
+        if (DateTime.TryParseExact(WAVE_PLAN_UDF3, WavePlanUdf3Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+        {
+            return date;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the date to WAVE_PLAN_UDF3 without its time of day; null clears the field.
+    /// </summary>
+    public void SetWavePlanUdf3Date(DateTime? date)
+    {
+        WAVE_PLAN_UDF3 = date?.ToString(WavePlanUdf3Format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// 波次备用字段4。当前最大长度10。当前下拉列表取值为T1,T2,T3。
+    /// Any text can be assigned; CheckWavePlanUdfs compares it with the options case-sensitively.
     /// </summary>
     [DataMember]
     [DTOEdit("备用字段")]
     public string WAVE_PLAN_UDF4 { get; set; }
 
     /// <summary>
+    /// The values WAVE_PLAN_UDF4 may take, in drop-down order. Each call returns a new array, so a
+    /// caller can change its copy freely.
+    /// </summary>
+    public static string[] GetWavePlanUdf4Options()
+    {
+        return (string[])WavePlanUdf4Options.Clone();
+    }
+
+    /// <summary>
     /// 波次备用字段5。当前数字整数
+    /// Any text can be assigned; CheckWavePlanUdfs accepts a 64-bit whole number with an optional
+    /// leading sign, but no decimal point, thousands separator or blank.
     /// </summary>
     [DataMember]
     [DTOEdit("备用字段")]
     public string WAVE_PLAN_UDF5 { get; set; }
 
     /// <summary>
+    /// WAVE_PLAN_UDF5 as a number, or null when the field is empty or holds no valid whole number.
+    /// CheckWavePlanUdfs tells these two cases apart.
+    /// </summary>
+    public long? GetWavePlanUdf5Number()
+    {
+        if (long.TryParse(WAVE_PLAN_UDF5, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number))
+        {
+            return number;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the number to WAVE_PLAN_UDF5 as plain digits; null clears the field.
+    /// </summary>
+    public void SetWavePlanUdf5Number(long? number)
+    {
+        WAVE_PLAN_UDF5 = number?.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// 波次备用字段6。
     /// </summary>
     [DataMember]
@@ -281,4 +360,90 @@
     [DataMember]
     [DTOEdit("备用字段")]
     public string WAVE_PLAN_UDF10 { get; set; }
+
+    /// <summary>
+    /// Checks WAVE_PLAN_UDF3, WAVE_PLAN_UDF4 and WAVE_PLAN_UDF5 against their documented formats.
+    /// Returns at most one error per field, in field order, and an empty list when all are valid.
+    /// A null or empty field counts as unset and is valid. No field is changed.
+    /// </summary>
+    public List<WavePlanUdfError> CheckWavePlanUdfs()
+    {
+        var errors = new List<WavePlanUdfError>();
+
+        if (!string.IsNullOrEmpty(WAVE_PLAN_UDF3) && GetWavePlanUdf3Date() == null)
+        {
+            errors.Add(CreateUdfError(nameof(WAVE_PLAN_UDF3), WAVE_PLAN_UDF3, WavePlanUdfRule.DATE_FORMAT,
+                $"波次备用字段3必须是{WavePlanUdf3Format}格式的有效日期"));
+        }
+
+        if (!string.IsNullOrEmpty(WAVE_PLAN_UDF4))
+        {
+            if (WAVE_PLAN_UDF4.Length > WavePlanUdf4MaxLength)
+            {
+                errors.Add(CreateUdfError(nameof(WAVE_PLAN_UDF4), WAVE_PLAN_UDF4, WavePlanUdfRule.MAX_LENGTH,
+                    $"波次备用字段4长度不能超过{WavePlanUdf4MaxLength}"));
+            }
+            else if (Array.IndexOf(WavePlanUdf4Options, WAVE_PLAN_UDF4) < 0)
+            {
+                errors.Add(CreateUdfError(nameof(WAVE_PLAN_UDF4), WAVE_PLAN_UDF4, WavePlanUdfRule.OPTION,
+                    $"波次备用字段4只能取值{string.Join(",", WavePlanUdf4Options)}"));
+            }
+        }
+
+        if (!string.IsNullOrEmpty(WAVE_PLAN_UDF5) && GetWavePlanUdf5Number() == null)
+        {
+            errors.Add(CreateUdfError(nameof(WAVE_PLAN_UDF5), WAVE_PLAN_UDF5, WavePlanUdfRule.INTEGER,
+                "波次备用字段5必须是64位范围内的整数"));
+        }
+
+        return errors;
+    }
+
+    private static WavePlanUdfError CreateUdfError(string fieldName, string fieldValue, WavePlanUdfRule rule, string message)
+    {
+        return new WavePlanUdfError { FIELD_NAME = fieldName, FIELD_VALUE = fieldValue, RULE = rule, MESSAGE = message };
+    }
 }
+
+/// <summary>
+/// The documented rule that a wave plan spare field breaks.
+/// </summary>
+public enum WavePlanUdfRule
+{
+    DATE_FORMAT,
+    MAX_LENGTH,
+    OPTION,
+    INTEGER
+}
+
+/// <summary>
+/// One wave plan spare field whose value breaks its documented format.
+/// </summary>
+[Serializable]
+[DataContract]
+public class WavePlanUdfError
+{
+    /// <summary>
+    /// 字段名
+    /// </summary>
+    [DataMember]
+    public string FIELD_NAME { get; set; }
+
+    /// <summary>
+    /// 字段当前值
+    /// </summary>
+    [DataMember]
+    public string FIELD_VALUE { get; set; }
+
+    /// <summary>
+    /// 违反的规则
+    /// </summary>
+    [DataMember]
+    public WavePlanUdfRule RULE { get; set; }
+
+    /// <summary>
+    /// 提示信息
+    /// </summary>
+    [DataMember]
+    public string MESSAGE { get; set; }
+}
